Main spells out every tap step as the same two-line pattern: find the object by name, tap it, then print the state. Most of the script is this repetition. Each step should read as one line, and its printing should still work as it does now.

Main drives the play-through as a long run of pairs: Host.Tap(GameObject.Find("Name")) followed by Show("label"). Nine steps repeat this pair word for word, from ButtonStart through ArrowRight. Only the object name and the label change. That makes the script hard to scan, and it is easy to add a step and forget its Show. The step order is the interesting part, and the repetition buries it. There are two exceptions. The logo is driven with SendMessage("EndAnimation") and not a tap. The TextArea tap has no Show of its own, because the output is printed once after the close button.

I want a small private helper next to Main that takes the target name and the step label, taps GameObject.Find(target) and then calls Show(step). I could fold the lookup into Host.Tap instead, or loop over a table of name/label pairs. A table, though, would pull the explanatory comments away from the steps they explain, and it could not express the logo and TextArea exceptions cleanly. A plain helper keeps one line per step, keeps the comments next to their lines, and leaves the two exceptions written out as they are.

The behaviour must not change. The helper evaluates GameObject.Find before tapping and prints after, just as the inline pairs do. So every lookup still sees the state left by the previous step, and soundsHeard and adsSeen advance at the same points. For example, the step for "PopupTutorial1(Clone)" with "tap the tutorial" still taps the clone, and the same lines are printed under "> tap the tutorial". The step for "ArrowRight" with "tap the right arrow" still ends the run with the same Show. The TextArea tap stays bare, so "> tap the text, then the close button" is still printed once, after ButtonBatsu, and not twice. The comments about the "(Clone)" name and the hidden ButtonBatsu templates stay directly above their steps. A regression check is simply that the printed transcript is identical before and after.

Nothing outside Main and the new private method is touched. Show, Shown and the class summary still describe the code correctly.

@@ -44,29 +44,27 @@
 		Show("title");
 		GameObject.Find("Logo").SendMessage("EndAnimation");
 		Show("the logo's animation ends");
-		Host.Tap(GameObject.Find("ButtonStart"));
-		Show("tap start");
-		Host.Tap(GameObject.Find("Manga"));
-		Show("tap the manga");
+		Step("ButtonStart", "tap start");
+		Step("Manga", "tap the manga");
 		// OpenLayout's copy carries the "(Clone)" name and the hidden template isn't found, so the
 		// tap reaches the copy.
-		Host.Tap(GameObject.Find("PopupTutorial1(Clone)"));
-		Show("tap the tutorial");
-		Host.Tap(GameObject.Find("PopupTutorial1(Clone)"));
-		Show("tap the tutorial again");
-		Host.Tap(GameObject.Find("Lever"));
-		Show("tap the lever");
-		Host.Tap(GameObject.Find("YellowBall"));
-		Show("tap the yellow ball");
+		Step("PopupTutorial1(Clone)", "tap the tutorial");
+		Step("PopupTutorial1(Clone)", "tap the tutorial again");
+		Step("Lever", "tap the lever");
+		Step("YellowBall", "tap the yellow ball");
 		Host.Tap(GameObject.Find("TextArea"));
 		// GameObject.Find skips the hidden templates that share this name and returns an active
 		// one.
-		Host.Tap(GameObject.Find("ButtonBatsu"));
-		Show("tap the text, then the close button");
-		Host.Tap(GameObject.Find("Item1"));
-		Show("tap the first bag slot");
-		Host.Tap(GameObject.Find("ArrowRight"));
-		Show("tap the right arrow");
+		Step("ButtonBatsu", "tap the text, then the close button");
+		Step("Item1", "tap the first bag slot");
+		Step("ArrowRight", "tap the right arrow");
+	}
+
+	/// <summary>Taps the active object named target, then prints what the player sees after step.</summary>
+	private static void Step(string target, string step)
+	{
+		Host.Tap(GameObject.Find(target));
+		Show(step);
 	}
 
 	/// <summary>What a player would see and hear after a step.</summary>
